Choosing the MoreGroup entry should open its page and then put the user back on the group that was shown last. Today it can jump to an older group when the current one was selected only in the UI, and it can loop endlessly if the groups were rebuilt while MoreGroup was selected. If the earlier group no longer exists, fall back to Standart, so the list never stays on the link entry.

The way back from MoreGroup depends on `_previousSelected`, and that field is written in only two of the places I am looking at: after `SelectedGroupChanged` is invoked, and at the end of `SetGroupsPreset`. The `SelectedGroup` setter stores the value and raises the notification without touching it. Any selection that skips the event therefore leaves the return target behind. `PresetsListViewModel` makes such selections itself by calling `SelectGroupInUi(groupId)`.

Take Standart selected after loading, then a UI-only selection of a group with id 12, then MoreGroup. Under the present lines `_previousSelected` is still Standart, so the restore selects Standart and reports it, and the user loses group 12. With the target recorded in the setter, the restore selects 12 and `SelectedGroupChanged` receives 12.

The assignment in `SetGroupsPreset` has a worse flaw: it copies whatever is selected, including MoreGroup. If the groups are rebuilt while that entry is selected, the target becomes MoreGroup itself. The next choice of the entry restores MoreGroup and calls `GroupChangeCommandExecute`, which comes straight back to the same branch, with nothing to end the recursion. Once the setter refuses to remember that entry, the restored group is always a real one and the recursion stops after one step. A rebuild that drops the selected group is the opposite case. The selection becomes null, the target becomes null with it, and there is nothing to go back to.

I record the target in the setter because every selection goes through it, including one bound from the UI. Updating the field in `SelectGroupInUi` alone would miss direct assignments, and leaving the assignment after the event as well would give the field a second owner for no gain. The write comes before `RaisePropertyChanged`, since a handler of that notification may probably trigger the group command straight away. Null is skipped too: a drop-down probably clears its selection for a moment when its items are replaced, and that should not wipe the target. After a rebuild I look the remembered id up in the new `Groups`, so the field holds a current instance, and use Standart if the id is gone. If Standart is missing as well, the field is null, as it can be today.

The selection that `SetGroupsPreset` leaves behind does not change: a vanished group still gives a null `SelectedGroup`, which `PresetsListViewModel` checks for in at least one place. What callers do notice is the id reported after MoreGroup, which is now the group shown last, or Standart where nothing was reported before. Tests should pin down three sequences, each ending with MoreGroup: a UI-only selection, a rebuild while MoreGroup is selected, and a rebuild without the selected group. Each should check the final `SelectedGroup` and that `SelectedGroupChanged` fires exactly once for that choice, never with the MoreGroup id.

@@ -203,6 +203,16 @@
                 if (_selectedGroup != value)
                 {
                     _selectedGroup = value;
+
+                    // Every way of selecting a group passes through here, so MoreGroup can return to
+                    // the group shown last, even if it was selected only in the UI. MoreGroup itself
+                    // and an empty selection are not remembered. This is done before the
+                    // notification, because its handlers may already run the group command.
+                    if (value != null && value.IdGroup != (int)GroupPresets.MoreGroup)
+                    {
+                        _previousSelected = value;
+                    }
+
                     RaisePropertyChanged("SelectedGroup");
                 }
             }
@@ -236,15 +246,14 @@
                     SelectGroupInUi(_previousSelected.IdGroup);
 
                     // Through recursion this raises the restored group; with no earlier selection,
-                    // nothing is raised.
+                    // nothing is raised. The remembered group is never MoreGroup, so the recursion
+                    // ends after one step.
                     GroupChangeCommandExecute();
                 }
                 return;
             }
 
             SelectedGroupChanged?.Invoke(idGroup);
-            // Remembered only for real groups, so a later MoreGroup choice can return here.
-            _previousSelected = SelectedGroup;
         }
 
         private void MoreGroupCommand()
@@ -275,8 +284,11 @@
                 SelectGroupInUi((int)GroupPresets.Standart);
             }           
 
-            // Resets the MoreGroup restore target to whatever is now selected.
-            _previousSelected = SelectedGroup;
+            // Moves the MoreGroup restore target to its instance in the new list. If that group is
+            // gone, the Standart group takes its place, so MoreGroup still has somewhere to return.
+            var previousGroupId = _previousSelected?.IdGroup;
+            _previousSelected = Groups.FirstOrDefault(item => item.IdGroup == previousGroupId)
+                ?? Groups.FirstOrDefault(item => item.IdGroup == (int)GroupPresets.Standart);
         }
         #endregion
     }
